Debt search on the payment sheet and the repay screen behaves oddly as soon as a query holds more than one word. Typing a name with the last digits of the phone, such as "Анна 4567", matches anyone whose number contains 4567, whatever their name. "Петрова Анна" finds nothing for "Анна Петрова". A debtor whose journal entries carry no name shows up nameless and cannot be found by name, even when the guest directory knows that name. Search should require every word to match the name or the number. Pure phone queries should behave as they do now, and directory names should fill in for unnamed debtors.

Today `DirectoryMatches` trims the query and treats it as a single string. It also pulls out every ASCII digit with `NormalizePhone`. A guest passes if the query is empty, if the whole trimmed query occurs in the name while ignoring case, or if the extracted digits are non-empty and occur in the phone. `Matches`, which the repay screen uses, calls it with an empty directory, so both screens share this rule.

The trouble is that the digit extraction runs on any query, not only on phone-like ones. Take two debtors: Анна on 79001234567 and Борис on 79114567000. For "Анна 4567", the name check fails for both because neither name contains the whole string. The digits are "4567", and both phones contain that, so both come back. The name the cashier typed has no effect at all. The reverse also fails: for "Петрова Анна", the name check needs the exact substring, so a guest stored as "Анна Петрова" is missed, and there are no digits to fall back on.

The second gap sits in the merge step. Balances carry the name from the last journal record that has one. If every record for a phone came in without a name, the balance keeps `Name` null. The loop that adds directory guests skips any phone already in the list, so the directory's name for that phone is never used. That debtor cannot be found by name and shows as a bare number, although the point knows who it is.

I want a rule with two cases. If the whole trimmed query uses only phone characters (digits, spaces, "+", "-", brackets), it stays one term, exactly as today. Otherwise it splits on whitespace, and every word must match on its own, either inside the name while ignoring case or, when that word is itself phone-like, as digits inside the phone. Under this rule "Анна 4567" keeps only Анна: "Анна" hits her name and "4567" hits her phone, while Борис fails on the first word. "Петрова Анна" finds "Анна Петрова" because each word is in the name. "Кафе 12" against a guest named "Кафе 12" still matches, since "12" is found in the name before the phone is even checked.

I considered splitting every query, including phone-like ones. That would make "900 123 45" match any number that contains 900, 123 and 45 in any order, which is looser than today's contiguous digit match and worse for the commonest lookup. I also considered simply dropping the digit check when the query holds letters. That would lose the useful "name plus last digits" query. The phone-character test already lives inside `PhoneValid`, so I pull it into a small private helper. Both validation and search then agree on what counts as phone text, and `PhoneValid` keeps exactly its current condition.

For phone-like queries I keep the raw trimmed query as the term rather than its digits. The name check therefore still compares against the text as typed, and the phone check normalizes it. That reproduces the old condition. A query of only punctuation, such as "-", is phone text with no digits, so it still comes down to a name substring check, as before. An empty query gives no terms, and `All` over nothing is true, so every guest is returned as now. Ordering by balance and the `Take(max)` cut are untouched.

For the names, before adding directory guests I map each balance with a null `Name` to a copy carrying the name of the first directory entry for that phone that has one. A balance that already has a name keeps it, so the journal still wins when both exist. The amount is never touched. The later loop still adds directory-only guests with a zero balance, and since the list now holds every debtor's phone, duplicates stay out as before. The repay screen passes an empty directory, so for it only the word matching changes. Its doc comment, and the one on `DirectoryMatches`, need to describe the new rule instead of "name or phone contains the string".

Tests should pin several cases: "Анна 4567" returns only the guest matching both words; word order inside a name does not matter; "+7 (900) 123" and "900 123" still match by contiguous digits; "-" and the empty query behave as they do today. A debtor with unnamed records should pick up the directory name and be found by it, while one whose records carry a name should keep that name. `PhoneValid` should still accept "+7 (900) 123-45-67" and reject text containing letters.

@@ -42,29 +42,47 @@
     public static double BalanceOf(IReadOnlyList<DebtRecord> records, string phone) =>
         CashTender.Round2(records.Where(r => r.Phone == phone).Sum(r => r.Amount));
 
-    /// <summary>Гости из справочника и должники, у кого имя или телефон содержит строку поиска; должники первыми.</summary>
+    /// <summary>Гости из справочника и должники, подходящие под строку поиска; должники первыми.
+    /// Строка только из знаков телефона ищется целиком (по цифрам в номере); иначе каждое слово
+    /// должно найтись в имени или, если это цифры телефона, в номере. Должник без имени в журнале
+    /// получает имя из справочника.</summary>
     public static IReadOnlyList<DebtBalance> DirectoryMatches(IReadOnlyList<DebtGuest> directory, IReadOnlyList<DebtBalance> balances,
         string search, int max)
     {
-        var all = balances.ToList();
+        var all = balances
+            .Select(b => b.Name is null && directory.FirstOrDefault(g => g.Phone == b.Phone && g.Name is not null) is { } known
+                ? b with { Name = known.Name }
+                : b)
+            .ToList();
         foreach (var g in directory)
         {
             if (all.All(b => b.Phone != g.Phone)) all.Add(new DebtBalance(g.Phone, g.Name, 0));
         }
-        var q = search.Trim();
-        var digits = NormalizePhone(q);
+        var terms = SearchTerms(search);
         return all
-            .Where(b => q.Length == 0
-                || (b.Name ?? "").Contains(q, StringComparison.CurrentCultureIgnoreCase)
-                || digits.Length > 0 && b.Phone.Contains(digits, StringComparison.Ordinal))
+            .Where(b => terms.All(t => TermMatches(b, t)))
             .OrderByDescending(b => b.Balance)
             .Take(max)
             .ToList();
     }
 
-    /// <summary>Должники, у кого имя или телефон содержит строку поиска; больший долг первым.</summary>
+    /// <summary>Должники, подходящие под строку поиска (по тем же правилам, что и в справочнике); больший долг первым.</summary>
     public static IReadOnlyList<DebtBalance> Matches(IReadOnlyList<DebtBalance> debtors, string search) =>
         DirectoryMatches([], debtors, search, int.MaxValue);
+
+    /// <summary>Слова поиска: пустая строка — ни одного; строка только из знаков телефона — она целиком; иначе слова через пробел.</summary>
+    private static IReadOnlyList<string> SearchTerms(string search)
+    {
+        var q = search.Trim();
+        if (q.Length == 0) return [];
+        if (IsPhoneText(q)) return [q];
+        return q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Слово есть в имени гостя или, если это знаки телефона с цифрами, его цифры есть в номере.</summary>
+    private static bool TermMatches(DebtBalance b, string term) =>
+        (b.Name ?? "").Contains(term, StringComparison.CurrentCultureIgnoreCase)
+        || IsPhoneText(term) && NormalizePhone(term) is { Length: > 0 } digits && b.Phone.Contains(digits, StringComparison.Ordinal);
 
     /// <summary>Долг с этой суммой выйдет за лимит (лимит в копейках; нет лимита — не выйдет).</summary>
     public static bool LimitExceeded(double balance, double amount, long? limitMinor) =>
@@ -75,8 +93,12 @@
 
     /// <summary>Телефон: цифры, пробелы, «+», «-», скобки; цифр от 7 до 15.</summary>
     public static bool PhoneValid(string? text) =>
-        text is not null && text.All(c => char.IsAsciiDigit(c) || c is ' ' or '+' or '-' or '(' or ')')
+        text is not null && IsPhoneText(text)
         && NormalizePhone(text).Length is >= 7 and <= 15;
+
+    /// <summary>В строке только знаки телефона: цифры, пробелы, «+», «-», скобки.</summary>
+    private static bool IsPhoneText(string text) =>
+        text.All(c => char.IsAsciiDigit(c) || c is ' ' or '+' or '-' or '(' or ')');
 
     public static string NormalizePhone(string? text) => new((text ?? "").Where(char.IsAsciiDigit).ToArray());
 }
